Sharing an appraisal by email fails silently whenever the data it needs is missing. If a car history report is selected but the vehicle has no VIN, or a PDF is selected but the appraisal id is not a valid Guid, the email action does nothing and gives no sign why. The screen cannot tell the user what went wrong, and it cannot check in advance whether sharing is possible, for example to disable the button. The business layer should say which email it sends or why it can send none.

Today `SendEmail` picks its branch from `AppraisalInstance.Instance.IsCarHistoryReport`. In the car history branch it sends only when `Vehicle?.VIN` is non-empty. In the PDF branch it sends only when `ExistingAppraisal?.AppraisalId` parses with `Guid.TryParse`. Its own comment admits the gap: when either value is missing nothing is sent and no message appears. The method returns a plain `Task`, so a caller that awaits it cannot tell which of four outcomes happened: car history requested, PDF requested, VIN missing, or appraisal id unusable.

The cause is that the decision and the action are bound together inside one void-like async method. The decision depends only on `AppraisalInstance` state, and the caller has no way to read it. So I want to split it out. A small public enum, `ShareEmailTarget`, names the four outcomes. A synchronous method, `GetEmailTarget`, runs the same checks the current branches use, and a screen can call it before the user taps share. `SendEmail` then asks `GetEmailTarget`, acts on the answer and returns it as `Task<ShareEmailTarget>`.

One alternative is to have `SendEmail` show an error message itself. The only screen call I know of on `IScreen` is `ShowProgressDialog`, though, and what message a fragment shows is a UI choice, so I leave that to the caller. Another is to throw when data is missing. That would turn the current silent no-op into an exception in every existing caller, which is a behaviour change nobody asked for. Returning a value keeps today's behaviour for callers that ignore it. The fragment that awaits `SendEmail()` as a bare statement still compiles, because awaiting a `Task<T>` and discarding the result is legal.

The checks must match the old conditions exactly. Car history counts as sendable only when `string.IsNullOrEmpty(Vehicle?.VIN)` is false, so a null `Vehicle`, a null VIN and an empty VIN all map to `MissingVin`. The PDF counts as sendable only when `Guid.TryParse` on `ExistingAppraisal?.AppraisalId` succeeds, so a null appraisal, a null id or a malformed id all map to `MissingAppraisalId`. `GetEmailTarget` discards the parsed Guid. `SendEmail` then parses again with `Guid.Parse`, which cannot throw: no await separates the check from the send, so the id cannot change in between. For the same reason `Vehicle.VIN` can be dereferenced directly in the car history case. Only the PDF case shows the progress dialog, as before. The car history branch still shows none, and I am not changing that here.

Three examples. With `IsCarHistoryReport` true and a VIN of "", the present code skips the inner if and the task simply completes. The new code sends nothing as well, but `SendEmail` returns `MissingVin`, and `GetEmailTarget` reports the same beforehand. With `IsCarHistoryReport` false and `AppraisalId` "abc", the present code's `TryParse` fails and nothing happens. The new code returns `MissingAppraisalId`, with no dialog and no request. With a valid Guid string, both versions show the progress dialog and post to the SendPDF URL, and the new one also returns `Pdf`.

Nothing else in the file changes. `RequestPdfReport`, `SendPdfToEmail` and `SendCarHistoryToEmail` keep their signatures and URLs, so the server protocol is untouched. The header comment has to say that the class now reports its choice, and the comment inside `SendEmail` has to stop saying the failure is invisible to the caller. The enum lives in the same namespace so fragments can reference it without a new using.

A test should set `AppraisalInstance` state for each of the four combinations and check what `GetEmailTarget` returns. It should then check that `SendEmail` returns the same value and calls `ShowProgressDialog` only for `Pdf`. Edge cases worth pinning are a null `Vehicle` with car history selected, and a whitespace-only `AppraisalId`, which `Guid.TryParse` rejects and so maps to `MissingAppraisalId`.

@@ -1,12 +1,25 @@
 /*
  * Requests an appraisal's PDF report and emails either that PDF or a car history report, choosing
- * between them from AppraisalInstance state.
+ * between them from AppraisalInstance state, and reports which one was chosen or why neither can be
+ * sent.
  */
 using System;
 using System.Threading.Tasks;
 
 namespace VehicleAppraisal.Share
 {
+    public enum ShareEmailTarget
+    {
+        // A car history report is selected and the vehicle has a VIN.
+        CarHistory,
+        // The PDF is selected and the appraisal id parses as a Guid.
+        Pdf,
+        // A car history report is selected but the vehicle has no VIN.
+        MissingVin,
+        // The PDF is selected but there is no appraisal id that parses as a Guid.
+        MissingAppraisalId
+    }
+
     public class ReviewShareBusiness : BaseShareBusiness<IScreen>
     {
         public ReviewShareBusiness(IScreen screen) : base(screen)
@@ -34,26 +47,37 @@
             await ((BaseServiceClient<BaseResponseObject>)this.Screen.Client).ExecutePost<SendPdfResponseObject>(ServiceConstants.ServiceSendCarHistoryReportTag, url);
         }
 
-        public async Task SendEmail()
+        public ShareEmailTarget GetEmailTarget()
         {
-            // Car history needs a non-empty VIN and the PDF needs an AppraisalId that parses as a
-            // Guid; when either is missing nothing is sent and no message appears. Only the PDF
-            // branch shows a progress dialog.
+            // Car history needs a non-empty VIN and the PDF needs an AppraisalId that parses as a Guid.
             if (AppraisalInstance.Instance.IsCarHistoryReport)
             {
-                if (!string.IsNullOrEmpty(AppraisalInstance.Instance.Vehicle?.VIN))
-                {
+                return string.IsNullOrEmpty(AppraisalInstance.Instance.Vehicle?.VIN)
+                    ? ShareEmailTarget.MissingVin
+                    : ShareEmailTarget.CarHistory;
+            }
+            return Guid.TryParse(AppraisalInstance.Instance.ExistingAppraisal?.AppraisalId, out _)
+                ? ShareEmailTarget.Pdf
+                : ShareEmailTarget.MissingAppraisalId;
+        }
+
+        public async Task<ShareEmailTarget> SendEmail()
+        {
+            // When the VIN or AppraisalId is missing nothing is sent and no message appears; the
+            // returned value tells the caller which one is missing. Only the PDF branch shows a
+            // progress dialog.
+            ShareEmailTarget target = this.GetEmailTarget();
+            switch (target)
+            {
+                case ShareEmailTarget.CarHistory:
                     await this.SendCarHistoryToEmail(AppraisalInstance.Instance.Vehicle.VIN);
-                }
+                    break;
+                case ShareEmailTarget.Pdf:
+                    this.Screen.ShowProgressDialog();
+                    await this.SendPdfToEmail(Guid.Parse(AppraisalInstance.Instance.ExistingAppraisal.AppraisalId));
+                    break;
             }
-            else
-            {
-                if (Guid.TryParse(AppraisalInstance.Instance.ExistingAppraisal?.AppraisalId, out Guid appraisalId))
-                {
-                    this.Screen.ShowProgressDialog();
-                    await this.SendPdfToEmail(appraisalId);
-                }
-            }
+            return target;
         }
     }
 }
